The captions in the save-as form come from the language entries, so their length changes with the system language while the room for them on the form does not. When a translated caption on a button, an option or the check box is wider than the space it has, the user sees a cut-off text and has no way to read the rest. Resting the mouse on such a control should show its whole caption. Where the caption already fits, no hint should appear, and captions, fonts and layout should stay as they are now.

Each control of the save-as form gets `tmpFont` and then a caption from a numbered entry in `dl.language`. That assignment to `Text` is all that happens: nothing compares the new caption with the space the control has. The layout was probably drawn around one language, so a longer wording in another one can run out of room. WinForms does not complain about that; it simply paints what fits. For a choice such as `radioButton_tmpeDataYes` or an action such as `button_savePath`, the part that gets lost may be the part that tells the user what it does.

There are two ways for a caption to be lost, and I want both covered. A control with a fixed size cuts its own text at its own edge. A control that sizes itself to its text is always wide enough, but it can extend past the right edge of the group box or form that contains it, and the container clips it. Which of the two applies to the radio buttons depends on their `AutoSize` setting, which still has to be checked, so the test should not depend on it.

I prefer a hint on hover to changing the controls themselves. Widening a button could push it over its neighbour, and shrinking the font per control would undo the uniform `tmpFont` that these lines apply everywhere. A `ToolTip` leaves captions, fonts and positions alone and comes from `System.Windows.Forms`, whose controls these already are. Nothing has to be added to the language entries either, because the hint repeats the caption that is already loaded.

The decision to show a hint belongs at the moment of hovering, not at the moment the caption is set. A font change on a form can rescale its children, and a form may also be resized later, so a width measured while captions are still being assigned could be out of date. I therefore register the caption for every clickable control and let the `Popup` event cancel the hint when the text fits. `PopupEventArgs` carries the associated control, so a single handler serves all of them.

The check compares `PreferredSize.Width` with the visible width, which is the smaller of the control's own width and the distance from its left edge to the right edge of its parent's client area. I choose `PreferredSize` over measuring the string, because it includes the radio or check mark and the padding, which I would otherwise have to guess. It assumes a single line, so a tall button that wraps its caption neatly could still offer a hint. That is harmless, and simpler than working out wrapping.

Take a button 75 pixels wide whose caption needs 110, with plenty of room to its right. Today it shows the part that fits and hovering adds nothing. With the check, the visible width is 75, 110 is greater, and the full caption pops up. If the caption needs only 60, the preferred width does not exceed 75 and the hint is cancelled. For a self-sizing radio button 95 wide at left position 120 in a box with a client width of 200, the visible width is 80, so the hint appears even though the control is as wide as its text.

Caption and hint should be written together, in `setCaption`, instead of registering all hints once the captions are done. If an entry is missing partway through, an index failure stops the sequence, and hints registered at the end would then lag behind captions that had already changed. Pairing them keeps each control consistent with itself. It also makes a second `setForm` call on the same object replace the old hint text, since `SetToolTip` overwrites what is registered for a control. The entry numbers stay exactly as they are, including 6 and 7 serving both yes/no pairs.

I limit this to the controls a user clicks: the radio buttons, the three buttons and `checkBox_saveAsShow`. A hint on a group box would pop up over any empty spot inside it, far from its title, which is more irritating than useful. `label_savePath` keeps its plain assignment too; its text may well be replaced with a path at run time, which I would want to check first, and a registered hint would then contradict it.

Two details need care. Captions may contain an ampersand marking the access key, and a hint would print it literally by default, so I turn `StripAmpersands` on. The `ToolTip` is also not part of the form's own components, so its release has to be tied to the form's `Disposed` event. The save-as form creates an `InitFormSaveAs` with itself and calls `setForm` on it, so the constructor signature and the method stay as they are. One `ToolTip` per object is fine as long as each form creates only one such object, which is probably the case.

A test should pin down the cancel decision on plain controls: a fixed-width button with a caption that is too long, the same button with a short one, and a self-sizing radio button overlapping the edge of its parent. It should also call `setForm` twice with different languages and confirm that the hint follows the caption. A manual look with the longest language remains worthwhile, since real widths depend on the font.

@@ -18,6 +18,8 @@
        private MileRex.DataAccess.DataSql ds;
        private FormSaveAs FObj;
        private DataLanguage dl;
+       // Shows the whole caption of a clickable control when the form has no room for it.
+       private ToolTip captionTip;
         /// <summary>
         /// FObj.fm must already be set, because the data access object is read through it here.
         /// </summary>
@@ -26,6 +28,45 @@
             this.fm = FObj.fm;
             this.ds = fm.ds;
             this.FObj = FObj;
+
+            this.captionTip = new ToolTip();
+            // Captions may mark their access key with an ampersand, which the hint must not print.
+            this.captionTip.StripAmpersands = true;
+            this.captionTip.Popup += new PopupEventHandler(captionTip_Popup);
+            // The tool tip is not among the form's own components, so it is released here.
+            FObj.Disposed += new EventHandler(FObj_Disposed);
+        }
+
+        /// <summary>
+        /// Writes the caption and registers the same text as the hint of the control, so that the
+        /// two never differ.
+        /// </summary>
+        private void setCaption(Control control, string caption)
+        {
+            control.Text = caption;
+            this.captionTip.SetToolTip(control, caption);
+        }
+
+        private void captionTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Decided on hovering, because the form may be scaled or resized after setForm.
+            if (!isCaptionCut(e.AssociatedControl))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool isCaptionCut(Control control)
+        {
+            // A control that sizes itself to its text can still run past the edge of its parent.
+            int roomInParent = control.Parent.ClientSize.Width - control.Left;
+            int visibleWidth = Math.Min(control.Width, roomInParent);
+            return control.PreferredSize.Width > visibleWidth;
+        }
+
+        private void FObj_Disposed(object sender, EventArgs e)
+        {
+            this.captionTip.Dispose();
         }
 
         public void setForm()
@@ -46,9 +87,9 @@
                 this.FObj.groupBox_obj.Text = dl.language[1].text;
 
                 this.FObj.radioButton_imageSingle.Font = tmpFont;
-                this.FObj.radioButton_imageSingle.Text = dl.language[2].text;
+                setCaption(this.FObj.radioButton_imageSingle, dl.language[2].text);
                 this.FObj.radioButton_imageAll.Font = tmpFont;
-                this.FObj.radioButton_imageAll.Text = dl.language[3].text;
+                setCaption(this.FObj.radioButton_imageAll, dl.language[3].text);
 
                 this.FObj.groupBox_saveType.Font = tmpFont;
                 this.FObj.groupBox_saveType.Text = dl.language[4].text;
@@ -56,28 +97,28 @@
                 this.FObj.groupBox_scale.Font = tmpFont;
                 this.FObj.groupBox_scale.Text = dl.language[5].text;
                 this.FObj.radioButton_scaleYes.Font = tmpFont;
-                this.FObj.radioButton_scaleYes.Text = dl.language[6].text;
+                setCaption(this.FObj.radioButton_scaleYes, dl.language[6].text);
                 this.FObj.radioButton_scaleNo.Font = tmpFont;
-                this.FObj.radioButton_scaleNo.Text = dl.language[7].text;
+                setCaption(this.FObj.radioButton_scaleNo, dl.language[7].text);
 
                 this.FObj.groupBox_tempSave.Font = tmpFont;
                 this.FObj.groupBox_tempSave.Text = dl.language[8].text;
                 this.FObj.radioButton_tmpeDataYes.Font = tmpFont;
                 // Entries 6 and 7 serve both yes/no pairs, the scale pair and the temperature data
                 // pair.
-                this.FObj.radioButton_tmpeDataYes.Text = dl.language[6].text;
+                setCaption(this.FObj.radioButton_tmpeDataYes, dl.language[6].text);
                 this.FObj.radioButton_tmpeDataNo.Font = tmpFont;
-                this.FObj.radioButton_tmpeDataNo.Text = dl.language[7].text;
+                setCaption(this.FObj.radioButton_tmpeDataNo, dl.language[7].text);
 
                 this.FObj.button_savePath.Font = tmpFont;
-                this.FObj.button_savePath.Text = dl.language[9].text;
+                setCaption(this.FObj.button_savePath, dl.language[9].text);
                 this.FObj.button_OK.Font = tmpFont;
-                this.FObj.button_OK.Text = dl.language[10].text;
+                setCaption(this.FObj.button_OK, dl.language[10].text);
                 this.FObj.button_cancel.Font = tmpFont;
-                this.FObj.button_cancel.Text = dl.language[11].text;
+                setCaption(this.FObj.button_cancel, dl.language[11].text);
 
                 this.FObj.checkBox_saveAsShow.Font = tmpFont;
-                this.FObj.checkBox_saveAsShow.Text = dl.language[12].text;
+                setCaption(this.FObj.checkBox_saveAsShow, dl.language[12].text);
 
                 this.FObj.label_savePath.Font = tmpFont;
                 this.FObj.label_savePath.Text = dl.language[13].text;
